The posing tool only ever shows one animation: every character and board change ends by playing "MainMenuIdle", and there is no way to ask for anything else. For a tool meant to pose characters for display, that is the main thing missing.

Let the person arranging a display list the poses in the inspector, step forwards and backwards through them with wrap-around, pick one by name, and play the current one again. A chosen pose must survive character and board changes. A blank name means "MainMenuIdle", and a scene that configures nothing must look as it does today.

The animation name is a literal in two places. The character setter and the board setter each unload the game animations, load them again and play the result of GetAnimation("MainMenuIdle"). Nothing in the class holds a pose as state, so nothing can be chosen, and a caller who played another animation directly on the skin would lose it at the next character or board change.

That second effect decides the shape of the solution. Exposing a method that plays a given name would not be enough, because swapping the board would put the character straight back into "MainMenuIdle". The pose has to be something the tool remembers, next to the current character, board and outfit, and both setters have to play whatever is remembered.

So I add a CurrentPose property in the same style as its neighbours. The header comment says each setter returns early on an unchanged value, and this one does too. The pose belongs to the tool and not to a character: comparing several characters in the same pose is the obvious use, and a pose per character would work against that.

The value is a plain string, because a name is what GetAnimation already takes here. Holding the returned animation object instead would be fragile, since both setters unload and reload the game animations and each character has its own animationPlayer. Looking the name up again at every play avoids keeping anything from a previous load or another skin.

The duplicated three calls become one private ReloadAnimations, which ends in PlayPose. The order stays unload, load, play, and the other two arguments to Play stay false and 0. Changing only the pose goes through PlayPose alone: the character or board change that came before has already loaded the game animations, so reloading them for each step would be wasted work.

PlayPose is public because of the early return. Assigning the same name again does nothing, so somebody who wants to see the current pose once more needs another way to ask. It returns quietly when there is no character, which also lets CurrentPose be set beforehand: the name is stored, and the character setter plays it later through ReloadAnimations.

The list is a public string array, initialised to the single entry "MainMenuIdle". For scenes saved before the field exists, Unity should keep the initialiser's value, so they get that one entry. With it, Awake calls NextPose while the index is still -1, which selects index 0, and CurrentPose finds the name unchanged. The character is then assigned and plays "MainMenuIdle", as it does now. Choosing the pose before the character means a different first entry is used from the very first play, without a flash of the default.

Take a list of "MainMenuIdle", "PoseA" and "PoseB", and suppose "PoseA" is wanted while the board is swapped. Under the present lines the board setter plays "MainMenuIdle" whatever was on screen. Under the new ones, NextPose moves from index 0 to (0 + 1 + 3) % 3, which is 1, and "PoseA" plays; the board swap then reloads the animations and plays "PoseA" again.

Wrap-around follows from the same expression. From index 2, NextPose gives (2 + 1 + 3) % 3, which is 0; from index 0, PreviousPose gives (0 - 1 + 3) % 3, which is 2. The awkward case is a pose set by name that is not in the list, where the index is -1. Going forward, the sum gives 0, the first entry. Going back, plain arithmetic would give (-1 - 1 + 3) % 3, which is 1, so I start from 0 in that case and land on 2, the last entry.

I considered searching for the current name on every step instead of keeping an index. That breaks when a name is listed twice: with "PoseA", "PoseB", "PoseA", "PoseC", stepping from the third entry would find the first one and go back to "PoseB", so "PoseC" could never be reached going forwards. StepPose therefore writes its own index after the property has run, overriding the first match that the property finds.

A blank entry is easy to leave in an inspector array. The property treats null or empty as "MainMenuIdle", and the kept index means stepping still moves past that entry. An empty list makes stepping do nothing, and the pose stays on the default. If the array is shortened while the tool runs, the remainder still yields a valid index, since the stored one is never below -1.

What I do not guard is a name that no animation has. The literal is passed from GetAnimation straight to Play today, and a mistyped name in the list will take the same path. How those two treat an unknown name still has to be checked; if it turns out badly, the better place for a check is probably the animation player. The existing properties keep their names and types, so code that sets a character or a board needs no change.

A test should pin down that with the default list the name requested after Awake is "MainMenuIdle", that a pose chosen by name is the one requested after both a character change and a board change, and that stepping wraps at both ends. It should also cover the unlisted name in both directions, the name listed twice, and the blank entry. Those index cases can be checked through CurrentPose with no character set, because PlayPose returns early then.

@@ -3,7 +3,8 @@
  * animations, then picks the first character and the first board. That order matters, because the
  * board is only built by the CurrentBoard setter once a character exists. Each setter returns
  * early on an unchanged value, and both character and board changes reload the game animations and
- * play "MainMenuIdle".
+ * play the current pose. The first pose in the list is picked before the character, so it is the
+ * first one played; an empty list leaves "MainMenuIdle".
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
 	public BoardDatabase boardDatabase;
 	public GamePlayerSkinner skinner;
 
+	private const string DefaultPose = "MainMenuIdle";
+	// Animation names to step through, in order. The first one is shown at start.
+	public string[] poses = { DefaultPose };
+
 	private CharacterDefinition currentCharacter;
 	private BoardDefinition currentBoard;
 	private CharacterDefinition.Outfit currentOutfit;
+	private string currentPose = DefaultPose;
+	// Position of the current pose in poses, or -1 if it is not listed.
+	private int poseIndex = -1;
 
 	void Awake()
 	{
@@ -24,6 +32,8 @@
         {
             characterDatabase.entities[i].SkinModel.LoadAnimations("Skateboard");
         }
+		// No pose is selected yet, so this picks the first one.
+		NextPose();
 		// Both databases must hold at least one entity.
 		CurrentCharacter = characterDatabase.entities[0];
 		CurrentBoard = boardDatabase.entities[0];
@@ -61,9 +71,7 @@
 				{
 					skinner.CreateBoard (currentBoard);
 				}
-                currentCharacter.SkinModel.animationPlayer.UnloadGameAnimations();
-                currentCharacter.SkinModel.animationPlayer.LoadGameAnimations();
-                currentCharacter.SkinModel.animationPlayer.Play(currentCharacter.SkinModel.animationPlayer.GetAnimation("MainMenuIdle"), false, 0);
+				ReloadAnimations();
 				// The last outfit is applied by default, so every character needs at least one.
 				CurrentOutfit = currentCharacter.Outfits[currentCharacter.Outfits.Count - 1];
 			}
@@ -96,13 +104,76 @@
 					// Clearing the board removes it from the current skin.
 					skinner.RemoveBoard();
 				}
-                currentCharacter.SkinModel.animationPlayer.UnloadGameAnimations();
-                currentCharacter.SkinModel.animationPlayer.LoadGameAnimations();
-                currentCharacter.SkinModel.animationPlayer.Play(currentCharacter.SkinModel.animationPlayer.GetAnimation("MainMenuIdle"), false, 0);
+				ReloadAnimations();
 			}
 		}
 	}
 	
+	// The name of the animation shown. It is kept when the character or the board changes.
+	public string CurrentPose
+	{
+		get
+		{
+			return currentPose;
+		}
+		set
+		{
+			// A blank name stands for the default pose.
+			string pose = string.IsNullOrEmpty(value) ? DefaultPose : value;
+			if (currentPose == pose)
+			{
+				return;
+			}
+
+			currentPose = pose;
+			poseIndex = poses != null ? System.Array.IndexOf(poses, pose) : -1;
+			PlayPose();
+		}
+	}
+
+	public void NextPose()
+	{
+		StepPose(1);
+	}
+
+	public void PreviousPose()
+	{
+		StepPose(-1);
+	}
+
+	private void StepPose(int direction)
+	{
+		if (poses == null || poses.Length == 0)
+		{
+			return;
+		}
+
+		// From an unlisted pose, forward goes to the first entry and backward to the last.
+		int start = poseIndex < 0 && direction < 0 ? 0 : poseIndex;
+		int index = (start + direction + poses.Length) % poses.Length;
+		CurrentPose = poses[index];
+		// The setter only finds the first match, which is wrong for blank or repeated names.
+		poseIndex = index;
+	}
+
+	// Also plays the current pose again, which setting CurrentPose to the same name does not.
+	public void PlayPose()
+	{
+		if (currentCharacter == null)
+		{
+			return;
+		}
+
+		currentCharacter.SkinModel.animationPlayer.Play(currentCharacter.SkinModel.animationPlayer.GetAnimation(currentPose), false, 0);
+	}
+
+	private void ReloadAnimations()
+	{
+		currentCharacter.SkinModel.animationPlayer.UnloadGameAnimations();
+		currentCharacter.SkinModel.animationPlayer.LoadGameAnimations();
+		PlayPose();
+	}
+
 	public CharacterDefinition.Outfit CurrentOutfit
 	{
 		get
